Only one test types into the window's name field, and it types plain names. The rules for typed text, such as stripping tags, collapsing spaces and refusing the game's own name, are checked only through the console. So a field that skipped the cleaning, showed a marked name, or fell behind a console rename would go unnoticed. I want the field covered like the console: cleaned or refused text with its feedback line, Escape before any name is committed, console names appearing in the field, and a typed name on a dressed item.

Today `TypedInTheNameFieldTheTooltipTitleShowsIt` is the only test that touches the name field. It selects the field through the event system, writes "Dawn", drops focus and runs a frame. Then it checks the title, the feedback text "Renamed to Dawn." and the Escape path that restores "Dawn". Everything else about names goes through `Game.Enter("jallafen name ...")`. The cleaning rule for typed text is pinned only by `TypedTextIsCleanedOrRefused`, which reads `Naming.Said`. Its comment calls this "ItemNames.Set's rule for typed text", so the console and the field probably share one code path. Nothing in the tests would notice if the field bypassed it.

The field path can go wrong in ways the console cannot. The field commits on losing focus rather than on a command line. It shows its own copy of the name that can drift from the item. Its feedback line is a separate text control. So I want the field exercised for cleaning, for refusal, for the first Escape, for a name that arrives from the console, and for an item that wears a look.

First I need a cleaner way to type. The select, write, deselect, enter-empty-line dance is spelled out inline in the one test. Repeating it in half a dozen new tests would bury the checks. I am adding to `Naming` a `Field` property for the "Name" input and a `Feedback` property for the "Feedback" text. Both go through the existing `Control<T>`, which searches inactive children too. I am also adding two small methods. `Edit` focuses the field and writes text without committing, for the Escape cases. `Type` calls `Edit`, then clears the selection and runs one frame, which is exactly what the first test does by hand. The first test is rewritten on top of these with every assertion kept. The title checks, the feedback check, the Escape restore of both title and field text, and the "Reset name" check all stay.

For cleaning I am adding a theory, `TextTypedInTheFieldIsCleanedOrRefused`, that mirrors the console theory. The feedback line in the first test reads "Renamed to Dawn." while the console reply reads "Iron sword (window item): Renamed to …". So the field's feedback is the console reply without the item's name and target in front. The console rows then give the expected field rows. "<b>Dawn</b>" gives feedback "Renamed to bDawn/b. Left out: < >." and title "bDawn/b". "iron SWORD" gives "No changes to apply." and the title stays "Iron sword".

I leave out two console cases from the field theory. The first is the blank line, because the field has no usage line and what it shows for empty text is not a cleaning question. The second is the 48-character case. The input field probably carries its own character limit, and setting `text` on a limited TMP field can cut the string before the rule sees it. A row there would test the widget rather than the rule.

In place of the long case I use runs of spaces that stay well under 40 characters. "  Dawn   of   day  " collapses and trims to "Dawn of day", giving feedback "Renamed to Dawn of day.". This uses only the collapse and trim steps that the worked-example comment already states. To keep the two theories parallel, the console theory gains the same case as "jallafen name set Dawn   of   day". Its reply is "Iron sword (window item): Renamed to Dawn of day." and its title is "Dawn of day". I use a single space after `set` so the row does not depend on how the console splits arguments.

The field theory also checks the field's own text on the rows that rename. The Escape case already shows the field going back to the committed name, so after a committed rename the field should hold the cleaned text, "bDawn/b" rather than "<b>Dawn</b>". For the refused row there is no committed name, and nothing in the current tests says what the field then holds. I guard that check on the feedback starting with "Renamed" and say why in a comment rather than guess.

Escape on a fresh item is its own fact. The existing test only presses Escape after "Dawn" has been committed. The first edit of an unnamed sword has no committed name to fall back to. Writing "Dusk" and pressing Escape should leave the title "Iron sword", and the field should not still hold "Dusk". I assert `NotEqual` on the field, because whether it then reads empty or the game's name is not pinned anywhere.

Console to field is the next fact. After "jallafen name set Dawn" and the frame that `Game.Enter` runs, the field should read "Dawn". Otherwise a player who opens the field to tweak the name starts from stale text. The test then types "Dusk" to show the field can replace a console name. It sets "Noon" through the console again and checks both the title and the field, so the sync is checked in both directions and more than once.

The dressed case combines two behaviours already pinned separately. `LooksNameAndOwnNameAndTheRealNameLine` shows that with no setting changed, a worn look colours the title as `<color=#C586F5>…</color>`. The theory for indicators shows that a given name on a dressed item is marked too. So after `Naming.Dress` and typing "Dawn", the title should be "<color=#C586F5>Dawn</color>". The feedback should still be "Renamed to Dawn." The field must hold plain "Dawn", because a field that showed the rich-text markup would feed the tags back into the next commit. Then the cleaning rule would strip "<" and ">" and leave junk like "color=#C586F5Dawn/color".

I considered testing the "[right|left]" targets that the usage line advertises, since they also lack coverage. That is a separate concern about which item a command addresses, not about the field. It would need equipping and reply prefixes I cannot derive from these tests, so I leave it alone.

The helpers keep every existing name. `Start`, `Dress`, `Title`, `Details`, `Said` and `Control` are untouched. The settings tests use `Naming.Said`, `Naming.Start` and `Naming.Dress` exactly as before. `Field` and `Feedback` are new `internal` members, so nothing outside can collide with them.

The header comment says the tests cover "how typed text is cleaned". I am extending it to say the cleaning is checked in the field as well as the console, and that the field follows names given elsewhere. The first test's comments about commit on focus loss and Escape move next to the helper calls they describe. The worked-example comment in the console theory stays true, since the new row only exercises the collapse it already mentions.

@@ -5,7 +5,9 @@
  * follow it to ground drops, the upgrade list, the dragged item, item stands, the radial element
  * and HUD messages. They also cover how the indicator and colour settings mark a borrowed name,
  * switching between the look's name and the item's own name with the optional real-name line, and
- * how typed text is cleaned.
+ * how typed text is cleaned, both when it is typed in the name field and when it is given through
+ * the console. The field is also followed on its own: a cancelled first edit, a name given through
+ * the console showing up in it, and a typed name on an item that wears a look.
  */
 using System.Linq;
 using TMPro;
@@ -57,6 +59,29 @@
         /// </summary>
         internal static T Control<T>(string name) where T : Component =>
             InventoryGui.instance.m_inventoryRoot.GetComponentsInChildren<T>(true).First(c => c.name == name);
+
+        /// <summary>
+        /// The name field in the window and the feedback line that answers what was typed in it.
+        /// </summary>
+        internal static TMP_InputField Field => Control<TMP_InputField>("Name");
+        internal static string Feedback => Control<TMP_Text>("Feedback").text;
+
+        // Types text into the name field as a player would. The typed name is committed when focus
+        // leaves the field, and the following frame updates the tooltip and the feedback.
+        internal static void Type(string text)
+        {
+            Edit(text);
+            EventSystem.current.SetSelectedGameObject(null);
+            Game.Enter("");
+        }
+
+        // Writes text into the focused field without committing it, for tests that cancel the edit.
+        internal static void Edit(string text)
+        {
+            TMP_InputField field = Field;
+            EventSystem.current.SetSelectedGameObject(field.gameObject);
+            field.text = text;
+        }
     }
 
     public class NameTests
@@ -70,27 +95,61 @@
         public void TypedInTheNameFieldTheTooltipTitleShowsIt()
         {
             Naming.Start();
-            TMP_InputField field = Naming.Control<TMP_InputField>("Name");
-            EventSystem.current.SetSelectedGameObject(field.gameObject);
-            field.text = "Dawn";
-            // The typed name is committed when focus leaves the field, and the following frame
-            // updates the tooltip and the feedback.
-            EventSystem.current.SetSelectedGameObject(null);
-            Game.Enter("");
+            Naming.Type("Dawn");
             Assert.Equal("Dawn", Naming.Title);
-            Assert.Equal("Renamed to Dawn.", Naming.Control<TMP_Text>("Feedback").text);
-
-            EventSystem.current.SetSelectedGameObject(field.gameObject);
-            field.text = "Dusk";
+            Assert.Equal("Renamed to Dawn.", Naming.Feedback);
+
+            Naming.Edit("Dusk");
             // Escape while editing throws away "Dusk"; both the title and the field go back to the
             // committed name.
             Game.Enter("press Escape");
             Assert.Equal("Dawn", Naming.Title);
-            Assert.Equal("Dawn", field.text);
+            Assert.Equal("Dawn", Naming.Field.text);
 
             // Reset name drops the given name, so the title shows the game's own name again.
             Game.Enter("click Reset name");
             Assert.Equal("Iron sword", Naming.Title);
+        }
+
+        [Fact]
+        public void EscapeOnTheFirstEditLeavesTheItemUnnamed()
+        {
+            Naming.Start();
+            Naming.Edit("Dusk");
+            // Nothing was committed before, so throwing the edit away leaves the game's own name
+            // and the field no longer holds the cancelled text.
+            Game.Enter("press Escape");
+            Assert.Equal("Iron sword", Naming.Title);
+            Assert.NotEqual("Dusk", Naming.Field.text);
+        }
+
+        [Fact]
+        public void ANameGivenThroughTheConsoleShowsInTheField()
+        {
+            Naming.Start();
+            Game.Enter("jallafen name set Dawn");
+            Assert.Equal("Dawn", Naming.Field.text);
+
+            // A name typed afterwards replaces the console's name, and the console can replace it
+            // again; the field follows each time.
+            Naming.Type("Dusk");
+            Assert.Equal("Dusk", Naming.Title);
+            Game.Enter("jallafen name set Noon");
+            Assert.Equal("Noon", Naming.Title);
+            Assert.Equal("Noon", Naming.Field.text);
+        }
+
+        [Fact]
+        public void ANameTypedOnADressedItemIsMarkedWhileTheFieldStaysPlain()
+        {
+            Naming.Dress(Naming.Start());
+            // With no setting changed the title is coloured as a worn look, as it is for names
+            // given through the console, but the field keeps the bare text so no colour tags are
+            // fed back into the next commit.
+            Naming.Type("Dawn");
+            Assert.Equal("<color=#C586F5>Dawn</color>", Naming.Title);
+            Assert.Equal("Renamed to Dawn.", Naming.Feedback);
+            Assert.Equal("Dawn", Naming.Field.text);
         }
 
         [Fact]
@@ -211,6 +270,7 @@
         [InlineData("jallafen name set <b>Dawn</b>", "Iron sword (window item): Renamed to bDawn/b. Left out: < >.", "bDawn/b")]
         [InlineData("jallafen name set A  long   name of fifty characters, cut at forty", "Iron sword (window item): Renamed to A long name of fifty characters, cut at.", "A long name of fifty characters, cut at")]
         [InlineData("jallafen name set iron SWORD", "Iron sword (window item): No changes to apply.", "Iron sword")]
+        [InlineData("jallafen name set Dawn   of   day", "Iron sword (window item): Renamed to Dawn of day.", "Dawn of day")]
         public void TypedTextIsCleanedOrRefused(string line, string reply, string title)
         {
             // Worked example: the long line has its runs of spaces collapsed, is cut to its first
@@ -223,5 +283,26 @@
             Assert.Equal(reply, Naming.Said);
             Assert.Equal(title, Naming.Title);
         }
+
+        // The field follows the same rule as the console; its feedback is the console's reply
+        // without the item's name in front. The fifty-character case stays with the console,
+        // since the field may cut long text itself before the rule sees it.
+        [Theory]
+        [InlineData("<b>Dawn</b>", "Renamed to bDawn/b. Left out: < >.", "bDawn/b")]
+        [InlineData("  Dawn   of   day  ", "Renamed to Dawn of day.", "Dawn of day")]
+        [InlineData("iron SWORD", "No changes to apply.", "Iron sword")]
+        public void TextTypedInTheFieldIsCleanedOrRefused(string typed, string feedback, string title)
+        {
+            // Example: "  Dawn   of   day  " loses its outer spaces and its runs collapse to one,
+            // so the title and the field both read "Dawn of day".
+            Naming.Start();
+            Naming.Type(typed);
+            Assert.Equal(feedback, Naming.Feedback);
+            Assert.Equal(title, Naming.Title);
+            // A committed rename leaves the cleaned name in the field; a refused one commits
+            // nothing, so the field is only checked when a name was given.
+            if (feedback.StartsWith("Renamed"))
+                Assert.Equal(title, Naming.Field.text);
+        }
     }
 }
